Registering or unregistering dsofile.dll writes a "successful" line to the setup log even when regsvr32 reports failure. The log should claim success only when regsvr32 succeeded, and otherwise record an error with its exit code, so a broken setup can be diagnosed.

Both dsofile steps start the process, wait for it to exit, close it and then log success unconditionally. The only other way out is the catch, which is reached when something throws, for example when the process cannot be started. A regsvr32 that runs and fails throws nothing; it just ends with a nonzero exit code, and nobody reads that code. On the install side, /s also suppresses the dialogs, so the exit code is the one remaining sign of trouble.

Suppose the library cannot be loaded and regsvr32 exits with 3. Today the install step logs "Install dsofile.dll successful." With the check in place it logs "InstallDsofileDLL() error: regsvr32 exit code 3" at error level. With exit code 0 the log line is the same as now, and the same split applies to unregistering.

The exit code has to be read after WaitForExit and before Close, because Close drops the association with the process and ExitCode then throws. I therefore keep it in a local and leave Close where it is, so the handle is released on both outcomes. Throwing on a nonzero code would reach the catch as well, but it would put a stack trace in the log for an ordinary failed registration. Returning a bool is also possible, but setup calls both methods as plain statements, so a result would go unused; the signatures stay void and setup carries on after a failure as it does today.

One visible consequence is that unregistering a library that is already gone will now probably show up as an error instead of a success, which is the honest answer. The comment saying the success message is written whatever the exit code becomes false and needs rewording. A test should pin down that a missing dsofile.dll gives an error entry and no success entry, in each direction, and that a working registration still logs the present success text.

@@ -23,8 +23,8 @@
         public static void InstallDsofileDLL()
         {
             // /s suppresses regsvr32's dialogs and the quotes keep a path with spaces as one
-            // argument; the success message is written once regsvr32 exits, whatever its exit
-            // code.
+            // argument; with no dialog shown, the exit code is the only sign of a failed
+            // registration, so success is logged only when it is 0.
             try
             {
                 Process process = new Process();
@@ -37,8 +37,17 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
                 process.WaitForExit();
+                // ExitCode can no longer be read once the process is closed.
+                int exitCode = process.ExitCode;
                 process.Close();
-                Form1.myLog.Info("Install dsofile.dll successful.");
+                if (exitCode == 0)
+                {
+                    Form1.myLog.Info("Install dsofile.dll successful.");
+                }
+                else
+                {
+                    Form1.myLog.Error("InstallDsofileDLL() error: regsvr32 exit code " + exitCode);
+                }
 
             }
             catch (Exception ex)
@@ -64,8 +73,16 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
                 process.Close();
-                Form1.myLog.Info("UnInstall dsofile.dll successful.");
+                if (exitCode == 0)
+                {
+                    Form1.myLog.Info("UnInstall dsofile.dll successful.");
+                }
+                else
+                {
+                    Form1.myLog.Error("UnInstallDsofileDLL() error: regsvr32 exit code " + exitCode);
+                }
 
             }
             catch (Exception ex)
